Reading resources works one code at a time: looking up a resource or fetching its dispatches, usage or change log accepts a single code. Anyone who needs this for a selection of resources has to write the loop, and decide each time what happens with repeated or unknown codes. We want the repository itself to answer these four reads for a list of codes, with results that can be looked up by code, repeated codes read once, and resources that do not exist left out of the lookup result. Existing implementations and callers must keep working unchanged.

The contract reads by single code. GetByKeyAsync takes one string and gives a nullable ResourceDto, and GetChangeLogAsync takes one string and gives one list. The dispatch and usage reads have the same shape. A caller holding a selection of codes therefore has to loop, collect the results, and remember which result belongs to which code. Nothing in the contract says what should happen when a code occurs twice or has no resource, so two callers can easily settle that differently.

The main constraint is that this is an interface. A plain new member would force every implementation, including any test double, to change at once. I give the new members bodies instead, built only on the single-code reads that implementations already have to supply. The file uses a file-scoped namespace and relies on implicit usings for Task and IQueryable, so it targets a language and runtime that support this. The bodies are starting points: an implementation that can fetch a whole selection with one query can supply its own version, and callers would not notice apart from speed. Until then the number of reads is one per distinct code, so I should not present this as a performance gain.

Get() returns an IQueryable, so filtering that by a set of codes is an obvious alternative for the plain lookup. I leave it alone because it would tie the contract to a particular property of ResourceDto and to the query provider being able to translate a membership test, and both still have to be checked. It would also do nothing for the detail lists. Going through GetByKeyAsync guarantees that a resource found in a group is the same one found alone.

For the result I choose a read-only dictionary keyed by the code that was asked for. A flat list would lose the link between a code and its entries, since I cannot assume that every detail row carries the resource code. The three list reads differ only in their row type, so they share one private generic helper. The lookup keeps its own short loop, because it has to drop nulls, and forcing nullable and non-nullable results through one signature would bring nullability warnings for little benefit.

Take the codes "R1", "R2", "R1", where "R2" has no resource. Today a caller that loops naively calls GetByKeyAsync three times and gets a resource, null, and the same resource again. With GetByKeysAsync there are two calls, and the dictionary holds the single key "R1". For the change log with the same input, GetChangeLogBulkAsync also makes two calls but returns both keys, each with the list its own read gave; for "R2" that is probably an empty one. An empty list of codes makes no calls and gives an empty dictionary in every case.

The reads run one after the other on purpose. Starting them together is tempting, but an implementation probably holds one database connection or session, and overlapping reads on it could fail. An exception from any single read reaches the caller, and no partial result is returned. Codes are compared exactly, so "R1" and "r1" count as two keys; guessing at case rules here would be wrong if the store treats them as different. Members with bodies can only be called through the interface type, which matters only to code holding the concrete class.

The opening summary should also mention that detail lists cover several codes. Tests should use a small fake that implements only the members without bodies and counts its calls. They should pin that a repeated code is read once, that a missing resource is absent from the lookup, that a code with an empty detail list keeps its key, and that an empty input makes no reads. The fake compiling without the new members also shows that existing implementations are not broken.

@@ -4,12 +4,27 @@
 namespace BeasBusiness.Services.Repositories.Entities;
 
 /// <summary>
-/// Resources; besides CRUD it offers capacity recalculation, detail lists and batch cost updates.
+/// Resources; besides CRUD it offers capacity recalculation, detail lists for one or several
+/// codes and batch cost updates.
 /// </summary>
 public interface IResourcesRepository
 {
     IQueryable<ResourceDto> Get();
     Task<ResourceDto?> GetByKeyAsync(string code);
+    /// <summary>
+    /// Resources for several codes, keyed by the code asked for. Repeated codes are read once;
+    /// codes without a resource are left out.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ResourceDto>> GetByKeysAsync(IReadOnlyList<string> codes)
+    {
+        var found = new Dictionary<string, ResourceDto>();
+        foreach (var code in codes.Distinct())
+        {
+            if (await GetByKeyAsync(code) is { } dto)
+                found[code] = dto;
+        }
+        return found;
+    }
     Task<ResourceDto> CreateAsync(ResourceDto dto, string currentUser);
     Task<ResourceDto> UpdateAsync(string code, ResourceDto dto, string currentUser);
     Task DeleteAsync(string code);
@@ -34,6 +49,17 @@
     /// Change log entries recorded for the resource code.
     /// </summary>
     Task<List<ChangeLogEntryDto>> GetChangeLogAsync(string code);
+
+    // Detail queries for several codes; every distinct code asked for is a key of the result
+    /// <summary>Dispatches of several resources, keyed by resource code.</summary>
+    Task<IReadOnlyDictionary<string, List<ResourceDispatchDto>>> GetDispatchesBulkAsync(IReadOnlyList<string> codes)
+        => ReadListsAsync(codes, GetDispatchesAsync);
+    /// <summary>Usage entries of several resources, keyed by resource code.</summary>
+    Task<IReadOnlyDictionary<string, List<ResourceUsageEntryDto>>> GetUsageBulkAsync(IReadOnlyList<string> codes)
+        => ReadListsAsync(codes, GetUsageAsync);
+    /// <summary>Change log entries of several resources, keyed by resource code.</summary>
+    Task<IReadOnlyDictionary<string, List<ChangeLogEntryDto>>> GetChangeLogBulkAsync(IReadOnlyList<string> codes)
+        => ReadListsAsync(codes, GetChangeLogAsync);
 
     // Search lists
     Task<List<ResourceStatusDto>> GetStatusesAsync();
@@ -63,4 +89,17 @@
     /// base currency rate. Returns the number of affected resources.
     /// </summary>
     Task<int> UpdateCostElementsAsync(string code, string mode, string currentUser);
+
+    /// <summary>
+    /// Runs a single-code list query once per distinct code, one after the other (the queries may
+    /// share a connection), and keys the lists by code.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, List<T>>> ReadListsAsync<T>(
+        IReadOnlyList<string> codes, Func<string, Task<List<T>>> read)
+    {
+        var lists = new Dictionary<string, List<T>>();
+        foreach (var code in codes.Distinct())
+            lists[code] = await read(code);
+        return lists;
+    }
 }
